Once a style sheet has been converted from its name, it stays cached for the rest of the session. Every later conversion returns the same object, even after its resource file has been edited or saved again. Today the only way to see new styles is to restart.

Please add a way to re-read a sheet in place. Code and editors that already hold the sheet should see the fresh styles, text styles and animation sets. If the resource has gone missing, the current content should stay. Refreshing the default sheet should rebuild it from the style classes' default factories.

The static cache sits behind `sheets`. The implicit conversion from string is the main way in. It checks `sheets.ContainsKey(name)` and returns the cached sheet if there is one. Otherwise it calls `Load`, which goes to `LoadFromResource`, and adds a non-null result to the cache. Nothing ever replaces an entry. The only other writers are `CreateNew` and `FillDefault`, and both refuse or throw on a name that already exists. So after the first conversion, a sheet's content is fixed for the process, whatever happens to the TextAsset behind it. That is awkward for a style editor in particular. `Save()` writes the sheet under `GLU.resourcesPath` precisely so `LoadFromResource` can find it again by name, but nothing ever asks it to.

The wanted behaviour is to re-read a sheet without swapping out the object. Other code holds sheet references. Style constructors are handed a sheet, every style's `stylesSheet` points back at its owner, and style links look a style up through the sheet they hold. If a reload simply put a new instance into `sheets`, all of those references would keep the stale sheet. The cache and the rest of the program would then disagree. So I keep the cached instance and replace its content.

There are two entry points. An instance method, `Refresh`, re-reads the content of whatever sheet it is called on and returns whether it managed to. A static `Reload(name)` works from a name, the way the implicit conversion does. If the name is cached, `Reload` calls `Refresh` on the cached instance and returns that same instance. If the refresh fails, it logs through `GLUDebug.LogError`, matching how the file reports other failures, and still returns the cached sheet. If the name is not cached, there is nothing to refresh, so `Reload` falls back to the conversion itself with an explicit cast. The conversion already loads, caches on success and returns null on failure, so I don't duplicate that logic.

`Refresh` for an ordinary sheet calls `Load(name)` into a throwaway sheet and then copies its three dictionaries into this instance. I clear and refill `items`, `textStyles` and `animationSets` rather than assigning the loaded dictionaries. `items` is marked as edited with `GLUStyleSheetItemsEditor`, and an editor may well hold on to the dictionary object. Keeping the dictionary instances means anything holding them follows the new content. After copying I call `CompleteDeserialization`. This step is essential. The loaded sheet already ran it, so every style's `stylesSheet` points at the throwaway instance. Running it again on the kept sheet repoints them at the object everyone actually holds.

If `Load` returns null, because the resource is gone or was renamed, `Refresh` returns false and leaves everything untouched. Clearing first and then finding nothing would empty a working sheet, which is worse than staying stale. One weaker case remains. `LoadFromResource` returns a partly filled sheet when deserialization throws. It logs the error itself, but I cannot tell that result apart from a good one. In that case the partial content is applied, which is the same thing the first conversion would have cached. I leave that as it is rather than change `LoadFromResource`'s contract.

The default sheet needs different handling. It is not read from a resource. `FillDefault` builds it by scanning assemblies for classes with `GLUStyleAttribute` that declare a public static `CreateDefault`. Loading "default" from resources would either find nothing or, worse, replace the code defaults with some unrelated file. So when `this == _defaultSheet` (plain reference equality between two sheets), `Refresh` clears `items` and runs the factories again. The scan needs to be callable without the rest of `FillDefault`, because that creates a new sheet and calls `sheets.Add("default", ...)`. A second `Add` would throw on the duplicate key.

So I split `FillDefault`. It keeps its first two lines, which create `_defaultSheet` and register it, and then calls a private static `AddDefaultStyles(GLUStyleSheet sheet)` that holds the assembly scan unchanged. The only change inside the scan is that `_defaultSheet.AddStyle (style)` becomes `sheet.AddStyle (style)`. For `FillDefault` those are the same object, so first-time behaviour is identical: same assemblies, same `DeclaredOnly | Static | Public` lookup, same order of `AddStyle` calls. During a rebuild, factories that reach for `GLUStyleSheet.defaultSheet` find `_defaultSheet` already set, so they don't recurse into `FillDefault`. `AddStyle` replaces entries by name, so a factory that also adds helper styles to the default sheet just lands them again.

The default rebuild leaves `textStyles` and `animationSets` alone. The factories only ever fill `items` through `AddStyle`, so clearing the other two would throw away whatever other code put there without putting anything back. Styles that code added to the default sheet at runtime, outside any factory, are lost by a rebuild. That is what "back to the factory defaults" means, and the doc comment on `Refresh` says the default sheet is rebuilt from the factories.

Here is an example. Say `GLUStyleSheet s = "main";` caches a sheet whose resource holds only a "button" style. The resource is then edited to add "label". Under the present code, `GLUStyleSheet t = "main";` returns `s` with `items` still `{"button"}`, and only a direct `Load("main")`, which builds a separate sheet, reaches the new style. With the change, `GLUStyleSheet.Reload("main")` returns the very same `s`. Its `items` now contains "button" and "label", both freshly read, and each has `stylesSheet == s`. Any dictionary reference taken from `s.items` earlier now shows both keys.

A second example is `Reload("ghost")` where no resource exists and nothing is cached. The cast runs the conversion, `Load` returns null, nothing is added, and the result is null, exactly as `GLUStyleSheet g = "ghost";` gives today. If "main" is cached and its resource is then deleted, `Reload("main")` gets false from `Refresh`, logs "could not reload main, keeping the cached content", and returns `s` with its old two styles intact.

Style objects themselves are replaced, not patched. A control that holds a `GLUStyle` reference directly keeps the old object, whose `stylesSheet` still points at the sheet. Lookups by name, such as through a style link's `items.TryGetValue`, probably resolve to the new objects on their next call. Patching style fields in place would need per-type knowledge that belongs to the deserializer, not here, so I accept this.

Nothing existing changes shape. The conversion operator, `Load`, `CreateNew`, `Save` and the public fields behave as before, and the stored format is untouched because no serialized member is added. Beyond the new members and `FillDefault` now calling `AddDefaultStyles`, only comments change. The `sheets` summary now lists `Reload` among its users. The operator's summary notes that a cached sheet is returned as is until it is reloaded. The file header mentions in-place re-reading and the default rebuild.

A test should pin down several things. The default sheet, after `defaultSheet.items.Clear()` and `defaultSheet.Refresh()`, returns true, has non-empty `items`, and is still the same instance as `sheets["default"]`. `Reload` on an uncached name with no resource returns null and leaves `sheets` without that key. After a successful reload, every entry in `items` has `stylesSheet` equal to the kept instance, not the throwaway one.

@@ -4,7 +4,8 @@
  * converting a string to a sheet loads it and caches it on first use. After each load,
  * CompleteDeserialization points every style back at its owning sheet. The default sheet is built
  * lazily by scanning loaded assemblies for attributed style classes that expose a static
- * CreateDefault factory.
+ * CreateDefault factory. A cached sheet can be read again in place, so code that already holds it
+ * sees the new styles; refreshing the default sheet runs those factories again.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
 	public Dictionary<string,GLUTextStyle> textStyles = new Dictionary<string, GLUTextStyle>();
 
 	/// <summary>
-	/// Shared by the implicit conversion, CreateNew and FillDefault; the sheets getter creates it
+	/// Shared by the implicit conversion, Reload, CreateNew and FillDefault; the sheets getter creates it
 	/// on first access.
 	/// </summary>
 	private static Dictionary<string,GLUStyleSheet> _sheets = null;
@@ -159,6 +160,8 @@
 	/// <summary>
 	/// The ContainsKey call goes through the sheets getter, so _sheets exists by the time Add runs.
 	/// A failed load returns null and is not cached, so the next conversion tries the load again.
+	/// A cached sheet is returned as is, even if its resource has changed since; Reload reads it
+	/// again.
 	/// </summary>
 	public static implicit operator GLUStyleSheet(string name)
 	{
@@ -173,6 +176,22 @@
             return sheet;
 		}
 	}  
+
+	/// <summary>
+	/// Reads a sheet again from resources. A cached sheet is refilled in place through Refresh and
+	/// returned, keeping its old content if the resource can no longer be found; a sheet that is not
+	/// cached yet goes through the implicit conversion, which loads and caches it.
+	/// </summary>
+	public static GLUStyleSheet Reload (string name)
+	{
+		GLUStyleSheet cached;
+		if (sheets.TryGetValue(name, out cached)) {
+			if (!cached.Refresh())
+				GLUDebug.LogError("could not reload " + name + ", keeping the cached content");
+			return cached;
+		}
+		return (GLUStyleSheet)name;
+	}
 
     /// <summary>
     /// Because inherit is false, a style counts only if its own class declares GLUStyleAttribute. A
@@ -258,6 +277,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Re-reads this sheet's content while keeping this instance. The default sheet is rebuilt from
+	/// the CreateDefault factories; any other sheet is loaded again from resources under its name.
+	/// Returns false, leaving the content untouched, when nothing can be loaded.
+	/// </summary>
+	public bool Refresh ()
+	{
+		if (this == _defaultSheet) {
+			items.Clear();
+			AddDefaultStyles(this);
+			return true;
+		}
+
+		GLUStyleSheet loaded = Load(name);
+		if (loaded == null)
+			return false;
+
+		ReplaceContentWith(loaded);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies into the existing dictionaries rather than swapping them, so anything holding a
+	/// dictionary (such as an open editor) follows the new content. The styles are then pointed
+	/// back at this sheet instead of the one they were loaded into.
+	/// </summary>
+	private void ReplaceContentWith (GLUStyleSheet source)
+	{
+		items.Clear();
+		foreach( KeyValuePair<string,GLUStyle> kvp in source.items )
+			items.Add(kvp.Key, kvp.Value);
+
+		textStyles.Clear();
+		foreach( KeyValuePair<string,GLUTextStyle> kvp in source.textStyles )
+			textStyles.Add(kvp.Key, kvp.Value);
+
+		animationSets.Clear();
+		foreach( KeyValuePair<string,GLUAnimationSet> kvp in source.animationSets )
+			animationSets.Add(kvp.Key, kvp.Value);
+
+		CompleteDeserialization ();
+	}
+
 	public override string ToString ()
 	{
 		return name;
@@ -285,7 +347,15 @@
 	{
 		_defaultSheet = new GLUStyleSheet("default");
 		sheets.Add("default", _defaultSheet);
-
+		AddDefaultStyles(_defaultSheet);
+	}
+
+	/// <summary>
+	/// Runs every attributed style class's CreateDefault factory and adds what it returns to sheet.
+	/// Used by FillDefault for the first build and by Refresh to rebuild the default sheet.
+	/// </summary>
+	private static void AddDefaultStyles (GLUStyleSheet sheet)
+	{
 		Type styleType = typeof (GLUStyle);
 		Type attType = typeof(GLUStyleAttribute);
 		foreach (Assembly currentAssembly in AppDomain.CurrentDomain.GetAssemblies()) {
@@ -303,7 +373,7 @@
 							if (mi != null) {
 								GLUStyle style = mi.Invoke(null, new object[] {}) as GLUStyle;
 								if (style != null)
-									_defaultSheet.AddStyle (style);
+									sheet.AddStyle (style);
 							}
 						}
 					}
